The D10 spell can be spent for nothing. If the field holds only bosses, Shit and Stone, casting it uses up the charge and changes no enemy. Even with ordinary enemies present, a reroll can hand back the same kind that was just removed, so a Dip may simply become another Dip.

Casting with nothing to reroll should be refused, leaving the charge in place. A rerolled enemy should come back as a different kind whenever its floor pool offers one. Where the pool holds only that same kind, it should still be replaced by a fresh one, as today.

The spell promises to reroll all enemies, and there are two ways it falls short of that. It can run when no enemy on the field is eligible, and it can draw the very kind it has just taken away. In both cases the player pays a charge and sees nothing change. I treat them as one problem, because the outcome I want is the same: a spent charge should buy a visible reroll wherever that is possible.

The first gap comes from where eligibility is decided. The only test for bosses, Shit and Stone sits inside the loop that replaces enemies, and by then the cast is already under way. Ahead of that there is a charge check and the call to `base.CastSpell()`, and neither place here asks whether there is anything to reroll. The header says plainly that the charge is spent and play returns to idle, with no exception for an empty result.

The second gap is in the draw itself. The loop picks an index with `UnityEngine.Random.Range(0, list.Count)` or the same call on `list2`, depending on whether the enemy is `OnPuzzle`. It reads the enemy's type and cell into locals before `RemoveEnemy`, but never saves its name, so the draw has no idea what it is replacing. Every entry is equally likely, including the one that just left the cell.

Take a Dip that is `OnPuzzle`, on a floor using the pool of Dip and Tado. Today the call is `Range(0, 2)`, which yields 0 or 1, so half the time the Dip is swapped for another Dip. With the new draw, Dip is filtered out first, the candidates are just Tado, the call becomes `Range(0, 1)`, and the result is always Tado. An enemy whose name is in neither slot of that pool still has both candidates and keeps the even chance it has now.

Now take a field holding one boss and one Stone. Today, given enough charge and a successful base call, the loop skips both entries, the idle event is set, and the cast returns true. With the new check, `HasRerollTarget` walks the same two entries, finds neither eligible, and the cast returns false before anything else happens. An empty enemy list goes the same way, since the walk ends without a match.

I want that refusal to come before `base.CastSpell()` rather than after it. The base method probably does bookkeeping of its own for a cast that goes ahead, and refusing afterwards could leave that half done. Placing it directly after the charge check also keeps the two plain refusals together. Returning false is already how this method says that a cast did not take place, so a caller meets no new kind of answer, only a new reason for an existing one. How the interface reacts to false is worth a quick check, but it must already cope with it when the charge is too low.

The rule for what may be rerolled then has to be asked in two places, and I do not want two copies of it. If somebody later exempts another obstacle in the loop and forgets the early check, the spell goes back to being spent for nothing. So the condition moves unchanged into `CanReroll`, and both the early check and the loop call it. It still tests the same three things: not a boss, not Shit, not Stone.

For the draw, the tempting shortcut is to keep rolling until the name differs. That never ends on a pool with one entry, and the `list2` pool holding only Fly is exactly that: a Fly would spin forever. Taking the old name out of `list` in place is no better, because the same list serves every enemy in the loop, and the pool would shrink as the cast went on. `PickReplacement` therefore builds a separate candidate list for each draw and leaves the pool alone.

The single-entry pool needs a decision. When filtering leaves nothing, I fall back to the whole pool, so a Fly drawn against the Fly pool is replaced by a new Fly, as it is now. Borrowing from the other pool would force a change of kind, but the two lists are kept apart by enemy type, and an `OnPuzzle` enemy probably does not belong where a flying one stands. Skipping such an enemy would also change what the spell does today, since a fresh spawn may come back with different health. A short comment beside that pool records the consequence, so nobody mistakes it for an oversight.

For the same reason, a field with nothing but Flies still counts as having a target. The early check asks whether any enemy would be replaced, not whether every replacement will differ, and that matches the wording I want in the header. The old name has to be read before `RemoveEnemy`, next to the type and the cell, because a removed enemy may be recycled and its fields cannot be trusted afterwards.

Nothing changes for whoever constructs the spell. The spell model registers `new D10Spell()` under `SpellName.D10`, and the constructor keeps its signature. The new methods are private, so the public surface is still `CastSpell` with the same return type. The choice between `list` and `list2` still turns on `OnPuzzle`, and I fold it into one local so that the draw is written once rather than in two branches.

Tests should pin down both halves. A field of one boss and one Stone should make the cast return false and leave the charge at its former value, and so should an empty field. A Dip drawn against the Dip and Tado pool should come back as Tado over many casts, a Fly against the Fly pool should come back as Fly without hanging, and an enemy outside its pool should be able to become either entry. A mixed field is worth one case too: with a boss beside a Dip, the cast should go ahead, replace only the Dip and return true.

@@ -2,8 +2,9 @@
  * Replaces every ordinary enemy on the field with a random enemy drawn from floor-specific pools.
  * The current floor selects two candidate lists, one for enemies of type OnPuzzle and one for all
  * other types. Each enemy that is not a boss, Shit or Stone is removed and replaced by a pooled
- * spawn in the same cell. The new enemy takes its health from the enemyModel prototype when that
- * value is nonzero. The charge is spent, and play then returns to idle.
+ * spawn in the same cell, of a different kind whenever the pool offers one. The new enemy takes its
+ * health from the enemyModel prototype when that value is nonzero. The charge is spent, and play
+ * then returns to idle. With no enemy to replace, the cast is refused and the charge is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,34 @@
         this.requiredCharge = 1;
     }
 
+    // Bosses and the Shit and Stone obstacles are never rerolled. The check before the cast and the
+    // loop that replaces enemies share this rule, so they always agree on what counts.
+    private bool CanReroll(Enemy enemy)
+    {
+        return !enemy.boss && enemy.enemyName != EnemyName.Shit && enemy.enemyName != EnemyName.Stone;
+    }
+
+    private bool HasRerollTarget()
+    {
+        foreach (Enemy enemy in this.app.model.enemies)
+        {
+            if (this.CanReroll(enemy))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override bool CastSpell()
     {
         if (this.charge < this.requiredCharge)
+        {
+            return false;
+        }
+        // Refused before the base cast, so that a field with nothing to reroll costs the player
+        // nothing.
+        if (!this.HasRerollTarget())
         {
             return false;
         }
@@ -46,6 +72,8 @@
                     EnemyName.Dip,
                     EnemyName.Tado
                 };
+                // With a single entry there is no other kind to draw, so a Fly is replaced by a
+                // fresh Fly.
                 list2 = new List<EnemyName>
                 {
                     EnemyName.Fly
@@ -79,23 +107,17 @@
         for (int i = this.app.model.enemies.Count - 1; i >= 0; i--)
         {
             // Bosses and the Shit and Stone obstacles stay as they are.
-            if (!this.app.model.enemies[i].boss && this.app.model.enemies[i].enemyName != EnemyName.Shit && this.app.model.enemies[i].enemyName != EnemyName.Stone)
+            if (this.CanReroll(this.app.model.enemies[i]))
             {
-                // Type and cell are read before RemoveEnemy so the replacement can be chosen from
-                // the right pool and placed in the same cell.
+                // Type, name and cell are read before RemoveEnemy so the replacement can be chosen
+                // from the right pool, differ from the old enemy and be placed in the same cell.
                 Enemy.EnemyType enemyType = this.app.model.enemies[i].enemyType;
+                EnemyName previousName = this.app.model.enemies[i].enemyName;
                 short x = (short)this.app.model.enemies[i].position.x;
                 short y = (short)this.app.model.enemies[i].position.y;
                 this.app.model.enemies[i].RemoveEnemy();
-                EnemyName enemyName;
-                if (enemyType == Enemy.EnemyType.OnPuzzle)
-                {
-                    enemyName = list[UnityEngine.Random.Range(0, list.Count)];
-                }
-                else
-                {
-                    enemyName = list2[UnityEngine.Random.Range(0, list2.Count)];
-                }
+                List<EnemyName> pool = (enemyType == Enemy.EnemyType.OnPuzzle) ? list : list2;
+                EnemyName enemyName = this.PickReplacement(pool, previousName);
                 // The replacement is spawned by its enum name from the "Enemies" pool at the
                 // origin, turned 180° about Y, and appended as the last entry in the list that the
                 // next lines address.
@@ -115,4 +137,24 @@
         this.app.controller.eventsController.SetEvent(new IdleEvent());
         return true;
     }
+
+    // Draws a random name from the pool, leaving out the kind that is being replaced. The pool
+    // itself is not modified, because it serves every enemy of the same cast.
+    private EnemyName PickReplacement(List<EnemyName> pool, EnemyName previousName)
+    {
+        List<EnemyName> candidates = new List<EnemyName>();
+        foreach (EnemyName candidate in pool)
+        {
+            if (candidate != previousName)
+            {
+                candidates.Add(candidate);
+            }
+        }
+        // The pool holds nothing but the old kind, so that kind is drawn again.
+        if (candidates.Count == 0)
+        {
+            candidates = pool;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
 }
